Reading an image's preferred width or height is a hot path, because a layout pass reads both for every image. Each reading currently works out both axes and throws one away, and the effective sprite is looked up again several times for that single number. Setting the native size repeats lookups in the same way. We want each reading to do only the work its own axis needs and to look up the sprite once. The sizes, the pixels-per-unit value and the behaviour with no sprite or no canvas must stay exactly as they are.

The two layout properties, preferredWidth and preferredHeight, both go through PreferredSize() and then take one component of the Vector2 it returns. So asking for the width also adds up the bottom and top borders and scales them, only to drop the result, and asking for the height does the mirror image. Layout code probably asks for the two in separate passes, so the discarded half is never put to use by the other reading.

The larger waste is in the sprite lookups. PreferredSize() reads overrideSprite once into s, but then divides by pixelsPerUnit, whose getter reads overrideSprite again for the null test and a third time to fetch the sprite's own pixelsPerUnit. That makes three lookups per axis, six for one width and height pair. The getter behind overrideSprite probably does a null comparison of its own to choose between two sprites, and comparing engine objects with null is usually dearer than a plain reference test, so these repeats are worth removing on a path that runs for every image.

I want to split the size by axis and hand the sprite's pixels per unit to the scale calculation directly. A private ScaleFor takes that number and divides it by the canvas reference, or by 100 when there is no canvas. The public pixelsPerUnit reads the sprite once, falls back to 100 when it is null, and calls the same method, so the formula exists in one place. The per-axis methods already know their sprite is not null, so they pass s.pixelsPerUnit without testing again.

The obvious alternative is to remember the computed size and reuse it until something changes. I reject that: the answer depends on the sprite, its border, its pixels per unit, the image type and the canvas reference, and a change on the sprite or the canvas would probably not notify the image. A stale layout size is a worse problem than a few repeated reads. Another option is one method taking an axis number and indexing into the vectors, but that relies on vector indexers nothing here uses, and two short methods read more clearly.

Take a sliced image whose sprite has a border of (8, 4, 8, 4) and 200 pixels per unit, under a canvas with a reference of 100. Today preferredWidth builds (16, 8), works out a scale of 2, divides to get (8, 4) and returns 8. Afterwards it adds 8 and 8, divides 16 by 2 and returns 8, without touching the vertical borders. preferredHeight returns 4 both ways. The sprite lookups for each reading go from three to one.

For a simple image with a 64 by 32 sprite at 100 pixels per unit and no canvas, the scale is 100 / 100, so the width is 64 and the height 32 before and after. With no sprite at all, the present method returns Vector2.zero before it reaches the scale; the new methods return 0 at the same point, so the canvas is still not consulted in that case. A canvas is still looked up once per reading when there is a sprite, and I leave that alone, since holding on to it would bring back the staleness question.

SetNativeSize has the same pattern. It holds s, yet pixelsPerUnit looks the sprite up twice more, and rectTransform is read three times to copy one anchor and set one size. I take the transform into a local and scale by ScaleFor(s.pixelsPerUnit). Here both axes are really needed, so the Vector2 division stays. The anchor is still written before the size, and SetAllDirty still comes last, so anything reacting to those writes sees them in the same order.

One numerical point needs care. The current code divides a Vector2 by a float, while the new per-axis code divides a single float. If the vector operator divides each component, which it probably does, the results are identical to the bit; if it multiplied by a reciprocal, the last digit could differ, so that operator is worth checking. I also avoid any shortcut for a zero border sum, because today a zero divided by a zero scale is not a number, and skipping the division would quietly alter that.

Nothing that callers use changes its name or signature; only the private PreferredSize() goes away, and the two properties are its natural users. A test should pin both preferred sizes for simple, sliced, tiled and filled images, with unequal borders on all four sides so that a swapped component is caught. It should cover a missing sprite, a missing canvas, and a canvas reference other than 100. It should also check that preferredWidth and preferredHeight agree with the sprite's size divided by the public pixelsPerUnit, and that SetNativeSize gives the same sizeDelta for a simple image.

@@ -36,9 +36,8 @@
         {
             get
             {
-                float spritePixelsPerUnit = overrideSprite != null ? overrideSprite.pixelsPerUnit : 100f;
-                Canvas c = canvas;
-                return spritePixelsPerUnit / (c != null ? c.referencePixelsPerUnit : 100f);
+                Sprite s = overrideSprite;
+                return ScaleFor(s != null ? s.pixelsPerUnit : 100f);
             }
         }
         public override Texture mainTexture
@@ -47,30 +46,53 @@
         }
 
         public virtual float minWidth { get { return 0f; } }
-        public virtual float preferredWidth { get { return PreferredSize().x; } }
+        public virtual float preferredWidth { get { return PreferredWidth(); } }
         public virtual float flexibleWidth { get { return -1f; } }
         public virtual float minHeight { get { return 0f; } }
-        public virtual float preferredHeight { get { return PreferredSize().y; } }
+        public virtual float preferredHeight { get { return PreferredHeight(); } }
         public virtual float flexibleHeight { get { return -1f; } }
         public virtual int layoutPriority { get { return 0; } }
         public virtual void CalculateLayoutInputHorizontal() { }
         public virtual void CalculateLayoutInputVertical() { }
 
         /// <summary>Sliced and tiled images want their borders; the others the whole sprite.</summary>
-        Vector2 PreferredSize()
+        bool WantsOnlyBorders()
+        {
+            Type t = type;
+            return t == Type.Sliced || t == Type.Tiled;
+        }
+
+        /// <summary>Sprite pixels per canvas unit, for callers that already hold the sprite.</summary>
+        float ScaleFor(float spritePixelsPerUnit)
+        {
+            Canvas c = canvas;
+            return spritePixelsPerUnit / (c != null ? c.referencePixelsPerUnit : 100f);
+        }
+
+        // Layout reads the two axes separately, so each works out only its own.
+        float PreferredWidth()
         {
             Sprite s = overrideSprite;
-            if (s == null) return Vector2.zero;
-            Vector2 size = type == Type.Sliced || type == Type.Tiled ? new Vector2(s.border.x + s.border.z, s.border.y + s.border.w) : s.rect.size;
-            return size / pixelsPerUnit;
+            if (s == null) return 0f;
+            float pixels = WantsOnlyBorders() ? s.border.x + s.border.z : s.rect.size.x;
+            return pixels / ScaleFor(s.pixelsPerUnit);
+        }
+
+        float PreferredHeight()
+        {
+            Sprite s = overrideSprite;
+            if (s == null) return 0f;
+            float pixels = WantsOnlyBorders() ? s.border.y + s.border.w : s.rect.size.y;
+            return pixels / ScaleFor(s.pixelsPerUnit);
         }
 
         public override void SetNativeSize()
         {
             Sprite s = overrideSprite;
             if (s == null) return;
-            rectTransform.anchorMax = rectTransform.anchorMin;
-            rectTransform.sizeDelta = s.rect.size / pixelsPerUnit;
+            RectTransform rt = rectTransform;
+            rt.anchorMax = rt.anchorMin;
+            rt.sizeDelta = s.rect.size / ScaleFor(s.pixelsPerUnit);
             SetAllDirty();
         }
 
